The blacklist flag and the two staff ids on an address-list record can only be read when the column type matches the property type exactly. If the flag is kept as a small number, or a staff id as an ordinary 32-bit integer, reading it throws InvalidCastException, even right after the same property was set successfully. Reading these three should work for any whole-number column: zero means not black, any other number means black, and ids come back with their value. Nulls still read as null, and values that are not whole numbers must still be refused, never rounded.

The getters for isblack, updatedby_staff_id and createdby_staff_id all follow one pattern: they test the column for DBNull and otherwise cast the object straight to bool? or long?. That cast is an unboxing, not a conversion. It succeeds only if the boxed object is exactly a Boolean or exactly an Int64. The comment above the isblack getter admits as much, saying that any other stored type throws InvalidCastException. So the limitation is known, but it sits in a comment where it ought to be handled.

What makes it a bug and not merely a strict contract is the asymmetry with the setters. They assign a boxed bool or long to the DataRow, and a typed DataColumn converts an incoming value to its own type when it stores it. With an Int32 isblack column, setting true stores 1 without complaint, and the next read of the same property throws. A record therefore accepts a value that it cannot give back. The class knows nothing about the column types it is handed; which types the real table uses still has to be checked, but numeric flags and 32-bit ids are common enough that the properties should cope with them.

Two concrete cases show the difference. With isblack in an Int32 column holding 1, the present getter evaluates (bool?) on a boxed Int32 and throws InvalidCastException; afterwards it returns true, and a stored 0 returns false. With updatedby_staff_id in an Int32 column holding 42, the present getter throws in the same way, and afterwards it returns 42 as a long. A Boolean flag and an Int64 id give what they give today.

The shortest repair would be Convert.ToBoolean and Convert.ToInt64 directly in each getter, but those calls are too generous. Convert.ToInt64 on the decimal 2.5 quietly returns 2, which would attribute a record to the wrong staff member, and on text it tries to parse, turning today's InvalidCastException into a FormatException or, worse, into a plausible number. For an audit id I prefer a loud failure to a guess. So I want conversion only where it cannot change the value, and the old cast everywhere else.

That leads to one small test, IsWholeNumber, shared by two readers, ReadFlag and ReadId. The test accepts the eight integer type codes, and accepts a decimal only when truncating it leaves it unchanged, because some databases report every number as a decimal. Float and double stay out: they cannot hold every large id exactly, so they are a poor source for one. Whatever the test turns down falls through to the same DBNull check and nullable cast as now, so null results and the InvalidCastException for text or a fraction keep coming from the same expression. The readers are private, so the public surface of the class does not grow.

For the flag I treat any nonzero whole number as true, which is what Convert.ToBoolean does. Accepting only 0 and 1 would be stricter, but some stores represent true as -1, and refusing that would leave the same kind of failure in place. The setter still writes a bool, and the column decides how to hold it, so nothing about what is saved changes.

One edge needs a decision. An unsigned 64-bit or decimal id above long.MaxValue passes the whole-number test and then makes Convert.ToInt64 throw OverflowException, where today the cast throws InvalidCastException. Such an id does not fit the property type in any case, and the overflow describes the trouble more precisely, so I let it surface. A caller that catches InvalidCastException specifically around these reads would notice, though that is probably nobody.

The comments have to move with the behaviour. The remark about the unboxing cast above isblack becomes false and goes, with the rule about zero and nonzero now stated on the reader that applies it. The header speaks of DBNull handling and stays correct, but it should also say that the flag and staff id getters accept any whole-number column, since that is now part of what the class offers. Property names, types and setters are left alone, so existing callers compile as before.

Tests can build a DataTable by hand and wrap a row through the DataRow constructor. They should pin the round trip for isblack over Boolean, SByte, Int32 and Decimal columns, with true, false and null; a raw -1 reading as true; both staff ids over Int32, Int64 and Decimal columns; and DBNull reading as null in each. The refusals matter as much: a decimal id of 2.5 and a text id of "42" must both still throw InvalidCastException, because those are the cases a later simplification to a bare Convert call would silently break.

@@ -2,6 +2,8 @@
  * Exposes one row of an address-list table as typed, nullable properties on top of the DataRow
  * held by cDBBaseRec. Each getter reads a named column and turns DBNull into null, and each setter
  * turns null back into DBNull.Value, so callers never handle DBNull themselves.
+ * The flag and staff id getters accept any whole-number column type, because the type a
+ * database reports for such a column need not match the type of the property.
  */
 using System;
 using System.Data;
@@ -30,6 +32,56 @@
         }
         #endregion
 
+        #region Column readers
+        /// <summary>
+        /// Reads a yes/no column. A whole number counts as false when it is zero and as true
+        /// otherwise; any other type that is not Boolean throws InvalidCastException.
+        /// </summary>
+        private bool? ReadFlag(string column)
+        {
+            object value = _Row[column];
+            if (IsWholeNumber(value))
+            {
+                return Convert.ToBoolean(value);
+            }
+            return value is DBNull ? null : (bool?)value;
+        }
+
+        /// <summary>
+        /// Reads an id column of any whole-number type. Text and fractions are not converted;
+        /// they throw InvalidCastException, so an id is never guessed or rounded.
+        /// </summary>
+        private long? ReadId(string column)
+        {
+            object value = _Row[column];
+            if (IsWholeNumber(value))
+            {
+                return Convert.ToInt64(value);
+            }
+            return value is DBNull ? null : (long?)value;
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                case TypeCode.Decimal:
+                    return decimal.Truncate((decimal)value) == (decimal)value;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Properties
 
         public string address
@@ -42,9 +94,7 @@
         }
         public bool? isblack
         {
-            // The unboxing cast needs the column to hold a boxed Boolean; any other stored type
-            // throws InvalidCastException.
-            get { return _Row["isblack"] is DBNull ? null : (bool?)_Row["isblack"]; } 
+            get { return ReadFlag("isblack"); }
             set
             {
                 _Row["isblack"] = value == null ? DBNull.Value : (object)value;
@@ -52,7 +102,7 @@
         }
         public long? updatedby_staff_id
         {
-            get { return _Row["updatedby_staff_id"] is DBNull ? null : (long?)_Row["updatedby_staff_id"]; } 
+            get { return ReadId("updatedby_staff_id"); }
             set
             {
                 _Row["updatedby_staff_id"] = value == null ? DBNull.Value : (object)value;
@@ -68,7 +118,7 @@
         }
         public long? createdby_staff_id
         {
-            get { return _Row["createdby_staff_id"] is DBNull ? null : (long?)_Row["createdby_staff_id"]; } 
+            get { return ReadId("createdby_staff_id"); }
             set
             {
                 _Row["createdby_staff_id"] = value == null ? DBNull.Value : (object)value;
